Limited missions, collections, editions and make-item groups are filtered by end time when loaded, but once loaded they linger after their end passes. The CONTINUE tab still reports a reward for a make-item group that is over, tab existence, tab counts and the make-item existence check still include finished entries, and calling Init again without Clear keeps them all. Finished entries should stop counting in these answers as soon as they end, and a repeated Init should drop them while keeping the progress of the rest. The no-limit tab, and entries with no end time, must behave as today.

The manager decides what is on offer largely at one moment: when Init finds _is_intialize false and runs the loaders. After that the lists are long-lived. The comment on _is_intialize says so directly: a second Init without Clear keeps the lists and their server-updated counts. That is sensible for progress, but it also means an entry whose end falls after loading has nothing in Init to take it out again.

The effect is clearest in the CONTINUE branch of IsExistReward. It walks both make-item lists and returns true on the first detail with _isComplete set. Nothing in either loop looks at the group's endTime. A group that ends while the game is running, with its materials already gathered, therefore keeps the reward signal on for something that is over.

The existence and count queries have the same gap. IsExistComplete asks only whether the tab's list has a Count above zero, GetCompleteCount adds up raw Count values, and IsExistMakeItem compares the two list counts with zero. None of them reads a clock, so a tab whose last campaign has ended still looks populated.

A concrete case helps. Take a limited entry with startEnd 1000, alone in its tab. At time 999 IsExistComplete gives true and GetCompleteCount gives 1, which is right. At time 1000 the present code still gives true and 1, and it does so at 5000 as well. With the new code, 999 still gives true and 1, while 1000 and anything later gives false and 0.

For make-item groups, take one in _makeItemLimitList with endTime 500 and one detail marked _isComplete, and ask about CONTINUE at time 600. Today the answer is true. Afterwards the group is passed over, and the answer is false unless another running group has a complete detail. If the same group has endTime 0, meaning no end, both versions answer true. That is why the rule needs its greater-than-zero part: without it, every open-ended group would count as finished.

I put that rule in one small helper, IsEnded, which takes an end time and says whether it is set and at or before now. The boundary is inclusive: an end equal to the current time is over. Both completion entries and make-item groups can use it, since each stores its end as a plain number, under startEnd and endTime respectively.

The no-limit tab needs separate treatment. Its entries are loaded with no time check at all, so an entry there could carry a startEnd in the past and still be in the list from the start. Applying the new rule to it would change counts that have nothing to do with entries outliving their load. Both the counting helper and the clean-up therefore leave NO_LIMIT alone. The no-limit make-item list is a different matter: its groups can have an endTime, and the same rule is right for them.

For a repeated Init I considered calling Clear and reloading everything. That would drop finished entries, but it would also throw away the success counts that Init deliberately keeps, at least until the server sends them again. Removing only what has ended keeps each surviving entry object as it is. An entry with startEnd 2000 and a success count of 2 comes through an Init at time 1200 with its count still 2, while a neighbour with startEnd 1000 is gone. RemoveAll also keeps the remaining entries in their order.

The other tempting place for the clean-up is the general refresh, since Init ends by calling RefreshAll anyway. I prefer not to remove anything there. A refresh can probably happen while a screen is open or a reward request is in flight, and a lookup by key that suddenly finds nothing could upset the code handling the reply. Between Inits the queries simply ignore finished entries, and the objects stay in the lists. Physical removal waits for Init, which already acts as the point where receiving starts over.

The clean-up has to cover every list with an end time: the tab lists apart from NO_LIMIT, the collections, the editions and both make-item lists. Editions are easy to forget because they live outside the tab map, and the comment on _editionSkillCardInfoList states exactly who changes them after loading. That statement would become false, so it has to name the new clean-up, and the comment on _is_intialize has to say that a repeated Init also removes what has ended. Deleting from a tab's list while enumerating the map is safe, because the map itself gains and loses no keys. A tab can end up with an empty list, which the counting helper reports as 0, just as it does for a missing tab.

The CONTINUE branch currently reaches its lists through GameGlobal.Instance()._completeItemManager, although it is already inside a CompleteItemManager. GameGlobal holds one of these objects in its _completeItemManager field, so this is probably the same instance every time. Reading the object's own lists says what is meant and lets one helper serve both lists instead of two copies of the nested loop. The limited list is still examined first, and the confirm list still plays no part for this tab.

Some behaviour I leave alone on purpose. Entries that have not started yet still count in GetCompleteCount, because the new rule looks only at the end. A tab passed twice is still counted twice. The clean-up does not touch the confirmed keys, so nothing in saved preferences changes. The public lists themselves can still contain finished entries until the next Init, and any screen that walks them directly should be checked in case it uses GetCompleteCount as a loop bound. The new count can only be equal or smaller, so such a loop would not run past the end, but it could stop short of a live entry.

There is also the question of server records arriving after a second Init for something that has just been dropped. Init resets the sequence ids to -1, so the records are presumably sent again from the start, including ones for finished campaigns. The receiving side should already tolerate unknown keys, since entries that reach their limit are removed too, but this is worth confirming before relying on it.

Tests should fix the boundary with an end one second ahead, exactly now, and one second past, for both a limited tab and a make-item group, together with an endTime of 0 that never finishes. One case should call Init twice with the clock moved between the calls, and check that finished entries leave every list while a running one keeps its success count. Another should place a past startEnd in the NO_LIMIT tab and confirm that its count is unchanged both before and after the second Init. A last one should have a finished limited group beside a running no-limit group with a complete detail, where CONTINUE must still answer true.

@@ -36,8 +36,8 @@
 
 	/// <summary>
 	/// Kept apart from the tab map, so GetCompleteInfo, IsExistReward and the confirm updates never
-	/// see these entries; only the server path and RemoveEditionSkillCardItemData change them after
-	/// loading.
+	/// see these entries; after loading, only the server path, RemoveEditionSkillCardItemData and
+	/// RemoveEndedItems change them.
 	/// </summary>
 	public List<CompleteInfo> _editionSkillCardInfoList = new List<CompleteInfo>();
 
@@ -56,8 +56,8 @@
 
 	/// <summary>
 	/// Set by Init after loading master data and reset by Clear. A second Init without Clear keeps
-	/// the lists and their server-updated counts, and only reloads confirmations, resets counters
-	/// and refreshes.
+	/// the lists and their server-updated counts; it reloads confirmations, resets counters,
+	/// removes entries that have ended since loading, and refreshes.
 	/// </summary>
 	private bool _is_intialize = false;
 
@@ -115,6 +115,10 @@
 
 			_is_intialize = true;
 		}
+		else
+		{
+			RemoveEndedItems();
+		}
 
 		// Runs on every Init, so item counts are recomputed even when no reload happened.
 		RefreshAll();
@@ -129,6 +133,70 @@
 
 		_makeItemLimitList.Clear();
 		_makeItemNoLimitList.Clear();
+	}
+
+	//終了時間を過ぎているか検査(0は終了時間なし)
+	private bool IsEnded( long endTime )
+	{
+		// An end at or before now counts as ended.
+		return endTime > 0 && endTime - TimeManager.GetCurrntUTCTime() <= 0;
+	}
+
+	//読み込み後に終了した項目をリストから削除
+	private void RemoveEndedItems()
+	{
+		foreach(var completeItemInfoList in _completeItemInfoMap)
+		{
+			// No-limit entries are loaded without any time check, so they are kept here as well.
+			if(completeItemInfoList.Key != UIDefine.CompleteTab.NO_LIMIT)
+			{
+				completeItemInfoList.Value.RemoveAll(x => IsEnded( x._complete_item_info.startEnd ));
+			}
+		}
+
+		_collectItemInfoList.RemoveAll(x => IsEnded( x._complete_item_info.startEnd ));
+		_editionSkillCardInfoList.RemoveAll(x => IsEnded( x._complete_item_info.startEnd ));
+
+		_makeItemLimitList.RemoveAll(x => IsEnded( x._makeItemInfo.endTime ));
+		_makeItemNoLimitList.RemoveAll(x => IsEnded( x._makeItemInfo.endTime ));
+	}
+
+	//指定タブの終了していない項目の数を取得
+	private int CountOpenCompleteInfo( UIDefine.CompleteTab completeTab )
+	{
+		if(_completeItemInfoMap.ContainsKey( completeTab ) == false)
+		{
+			return 0;
+		}
+
+		// No-limit entries are loaded without any time check, so all of them count.
+		if(completeTab == UIDefine.CompleteTab.NO_LIMIT)
+		{
+			return _completeItemInfoMap[ completeTab ].Count;
+		}
+
+		return _completeItemInfoMap[ completeTab ].FindAll(x => !IsEnded( x._complete_item_info.startEnd )).Count;
+	}
+
+	//終了していない作成アイテムに受け取り可能な項目があるかを検査
+	private bool CheckMakeItemExistReward( List<MakeItemGroup> makeItemGroupList )
+	{
+		for( int count = makeItemGroupList.Count, i = 0; i < count; i++ )
+		{
+			MakeItemGroup makeItemGroup = makeItemGroupList[i];
+
+			if( IsEnded( makeItemGroup._makeItemInfo.endTime ) )
+			{
+				continue;
+			}
+
+			if( makeItemGroup._makeItemDetailList.Exists(x => x._isComplete) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	//コンプリートリスト追加
@@ -625,39 +693,13 @@
 	public bool IsExistReward(UIDefine.CompleteTab tabType)
 	{
 		// The CONTINUE tab maps to make-item groups rather than the tab map, and the confirm list
-		// is not consulted: any detail marked _isComplete makes this true.
+		// is not consulted: any detail marked _isComplete in a group that has not ended makes this
+		// true.
 		if(tabType == UIDefine.CompleteTab.CONTINUE)
 		{
-            // These loops read the make-item lists through
-            // GameGlobal.Instance()._completeItemManager.
-            for (int makeItemIndex = 0; makeItemIndex < GameGlobal.Instance()._completeItemManager._makeItemLimitList.Count; makeItemIndex++)
-            {
-                MakeItemGroup makeItemGroup = GameGlobal.Instance()._completeItemManager._makeItemLimitList[makeItemIndex];
-                for (int subMakeItemIndex = 0; subMakeItemIndex < makeItemGroup._makeItemDetailList.Count; subMakeItemIndex++)
-                {
-                    MakeItemData makeItemData = makeItemGroup._makeItemDetailList[subMakeItemIndex];
-					if(makeItemData._isComplete)
-					{
-						return true;
-					}
-                }
-            }
-
-            for (int makeItemIndex = 0; makeItemIndex < GameGlobal.Instance()._completeItemManager._makeItemNoLimitList.Count; makeItemIndex++)
-            {
-                MakeItemGroup makeItemGroup = GameGlobal.Instance()._completeItemManager._makeItemNoLimitList[makeItemIndex];
-                for (int subMakeItemIndex = 0; subMakeItemIndex < makeItemGroup._makeItemDetailList.Count; subMakeItemIndex++)
-                {
-                    MakeItemData makeItemData = makeItemGroup._makeItemDetailList[subMakeItemIndex];
-					if(makeItemData._isComplete)
-					{
-						return true;
-					}
-                }
-            }
-
-            return false;
-        }
+			return CheckMakeItemExistReward( _makeItemLimitList )
+				|| CheckMakeItemExistReward( _makeItemNoLimitList );
+		}
 
 		//リストの中にタブタイプがない場合
 		if(_completeItemInfoMap.ContainsKey( tabType ) == false)
@@ -887,28 +929,18 @@
 	//指定タブのアイテムが存在しているか検査
 	public bool IsExistComplete(UIDefine.CompleteTab completeTab)
 	{
-		if( _completeItemInfoMap.ContainsKey( completeTab ) )
-		{
-			if( _completeItemInfoMap[ completeTab ].Count > 0 )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return CountOpenCompleteInfo( completeTab ) > 0;
 	}
 
 	//指定したUIDefine.CompleteTabに含まれるアイテムの数を足していく
 	public int GetCompleteCount( params UIDefine.CompleteTab[] completeTabList )
 	{
-		// Tabs with no key add nothing, and a tab passed twice is counted twice.
+		// Tabs with no key and limited entries that have ended add nothing, and a tab passed twice
+		// is counted twice.
 		int allCount = 0;
 		for(int i = 0; i < completeTabList.Length; i++)
 		{
-			if( _completeItemInfoMap.ContainsKey( completeTabList[i] ) ) 
-			{
-				allCount += _completeItemInfoMap[completeTabList[i]].Count;
-			}
+			allCount += CountOpenCompleteInfo( completeTabList[i] );
 		}
 		return allCount;
 	}
@@ -1116,12 +1148,9 @@
 	//作成アイテムが存在しているか検査
 	public bool IsExistMakeItem()
 	{
-		if((_makeItemLimitList.Count <= 0) && (_makeItemNoLimitList.Count <= 0))
-		{
-			return false;
-		}
-
-		return true;
+		// Groups past their endTime stay in the lists until the next Init but do not count here.
+		return _makeItemLimitList.Exists(x => !IsEnded( x._makeItemInfo.endTime ))
+			|| _makeItemNoLimitList.Exists(x => !IsEnded( x._makeItemInfo.endTime ));
 	}
 
 	//作成アイテム達成==============
